Starting the Load Firmware wizard creates its window first and then keeps talking to the controller: the static data is fetched and, in boot mode, a command is sent after the window already exists. If either step throws, the caller gets the exception but never the window, so nobody can close it and it lingers in the application. Everything the wizard needs from the controller should be settled before a window exists. The controller must still see the same requests in the same order with the same timeouts, and a successful start must give the same wizard.

CreateLoadFirmwareWizard does two jobs, and the present code interleaves them. It asks the controller a series of questions and it builds a window. The memory card check runs first, then the ControllerConnection and the WizardDialog are constructed, and only later does the method call GetStaticData and, when inBootMode is true, send BOOT_LOADER on a worker. The LoadFirmwareContext comes after that. So the dialog already exists while two pieces of controller traffic are still outstanding.

That matters because of how WPF treats windows. Constructing a Window on the application's thread registers it in Application.Windows straight away, whether or not it is ever shown, and it leaves that collection only when it is closed. WizardDialog has a Title, a DataContext, a Closed event and a DialogResult, so it is almost certainly a Window. One that is created and then abandoned is not simply garbage. Under the default shutdown mode, which waits for the last window to close, a forgotten window can keep the process running after the user has closed everything they can see.

Take a controller in boot mode whose link drops just after the memory card check. Under the present lines, dlg is constructed, gets its title and its Closed handler, and then GetStaticData or the BOOT_LOADER worker throws. The exception leaves the method, dlg is a local, and no reference reaches the caller. Closed never fires for it, because nobody can call Close. With the new order the same failure happens while only plain locals exist, so the exception travels to the caller exactly as before and no window is left behind.

I have to be careful about how likely that is. GetStaticData hands back an error string through an out parameter and may return null, so it probably reports ordinary failures that way rather than by throwing. The worker helper is the more plausible source, since it runs a delegate against a device that may be hung. I don't need to settle which exceptions occur: if the window is created after the traffic, the question stops mattering for these steps.

The obvious alternative is to leave the order alone and wrap the tail of the method in a try and catch that closes the dialog before rethrowing. I don't like it here. Closing raises Closed, and once the Cancel handler is attached it may also raise a cancellation query, so a failed start would run code written for a wizard that was actually open. It would also add an error path that is hard to exercise. Ordering the work correctly needs no cleanup at all.

So the method should first collect its facts, then build the context, then create the window. The facts are inBootMode, IsControllerLocked, addMemoryCardWarning and staticData. The first two are already obtained at the top and stay where they are. The memory card answer follows them, then the static data, then the BOOT_LOADER command when it applies. That is the same sequence of requests the controller gets today, with the same arguments, only without a window being constructed in the middle of it.

LoadFirmwareContext can move ahead of the window too. Its constructor takes the controller, the connection, a ReconnectHelper, the boot mode flag, the main window and the static data, and none of those is the dialog. The ReconnectHelper takes mw and connection, not dlg. Building it early means that if the context constructor itself does something that can fail, that failure is covered by the same ordering. The two FPGA properties are then set on the context before it becomes the DataContext, so the dialog receives a finished object instead of one that is completed a moment later.

With all of that brought forward, the top of the method would become a long run of inline detail. The memory card block alone is fourteen lines that yield one boolean, and the BOOT_LOADER block carries a six-line explanation of a situation that has nothing to do with window construction. I prefer to give each its own private function, in the region where the boot mode check already has one. The method then reads as a sequence of questions followed by construction, which makes the ordering rule easy to see and harder to break by accident.

The memory card function has to keep its answer exactly. A controller for which ControllerSupportsMC is false gives false today, because addMemoryCardWarning starts as false and the block is skipped; the new function returns false at once and makes no query. With support and a null or empty message the answer is false in both forms. With any non-empty message it is true in both. The memoryCardFound value is still passed by out and still ignored, and the context still gets three times TimeoutCommand.

The BOOT_LOADER function keeps both of its limits: the 500 ms given to the command and the 500 given to the worker call, along with a context built from the unmultiplied TimeoutCommand. I leave the inBootMode test in the calling method, beside the other decisions, so the function does one thing and its name says what it sends. The long explanation moves with the command, because it is the only record of why a command is sent whose result nobody reads.

The null static data case deserves a check because those lines move. With staticData null, ControllerSupportsFPGAProgramming becomes false, and the second assignment short-circuits before it touches staticData.FPGAhasFlash, so both flags end up false. With static data where SupportsFPGAProgramming and FPGAhasFlash are both true, both flags end up true. The expressions are unchanged, so these results are the same before and after; only the moment of assignment relative to the DataContext differs, and no page has been added at that point in either order.

Compatibility is straightforward. The main window's command handler calls CreateLoadFirmwareWizard with the controller and itself and keeps the returned dialog, and that signature stays. Two wizard pages call CommandWithTimeout.Execute directly for their own commands, and I don't touch that class. What a caller can notice is limited to the failure case: the exception still arrives, but there is no stray window afterwards.

There is a limit to this that I want to state honestly. Once the dialog exists, its handlers and pages still have to be attached, and a page constructor that throws would still strand the window. Those steps are local UI construction and probably do not talk to the controller, so they are far less exposed than requests to a device. I note the ordering rule in the method's documentation, so that whoever adds another controller query later knows it belongs before the window.

A test should pin down the failure first: with a controller substitute whose static data request throws, the exception should reach the caller and the application's window count should be the same before and after the call. The same check belongs to a throwing BOOT_LOADER step in boot mode. Beyond that, a recorded request sequence should match the order of memory card check, static data and BOOT_LOADER, with BOOT_LOADER absent outside boot mode. Whether the controller class can be substituted that easily still has to be checked; failing that, pulling the cable during a start is a fair manual check.

@@ -48,6 +48,11 @@
         /// <summary>
         /// Creates the dialog for the Load Firmware wizard
         /// </summary>
+        /// <remarks>
+        /// All queries to the controller are made before the dialog is created. A window which has been
+        /// created but never closed stays registered with the application, so an exception from a query
+        /// must not be able to leave one behind.
+        /// </remarks>
         /// <param name="c">Controller for the wizard</param>
         /// <param name="mw">The main window for the application</param>
         /// <returns>The wizard dialog.</returns>
@@ -63,23 +68,27 @@
                 IsControllerLocked = LoadFirmwareContext.IsControllerLocked(c);
             }
 
-            bool addMemoryCardWarning = false;
-            if (LoadFirmwareContext.ControllerSupportsMC(c))
-            {
-                bool memoryCardFound = false;
-                // Only a non-empty message adds the warning page; memoryCardFound alone is not
-                // checked here.
-                string message = CancelableOperation.ExecuteWithResultInThread(
-                    (oc) => LoadFirmwareContext.CheckMemoryCard(c, inBootMode, out memoryCardFound, oc), 
-                    new TimeoutCommunicationsContext(c.ConnectionSettings.TimeoutCommand * 3));
-                if (!string.IsNullOrEmpty(message))
-                {
-                    addMemoryCardWarning = true;
-                }
+            bool addMemoryCardWarning = CheckIfMemoryCardWarningNeeded(c, inBootMode);
+
+            string error;
+            // staticData may be null; the FPGA flags below then stay false.
+            controllerStaticData_t staticData = c.GetStaticData(out error);
+
+            if (inBootMode)
+            {
+                SendBootLoaderCommand(c);
             }
 
             ControllerConnection connection = new ControllerConnection();
+            LoadFirmwareContext context = new LoadFirmwareContext(c, connection, new ReconnectHelper(mw, connection, false), inBootMode, mw, staticData);
+            context.ControllerSupportsFPGAProgramming = (staticData != null) && staticData.SupportsFPGAProgramming;
+            // FPGAhasFlash is only read when FPGA programming is supported, which also guarantees
+            // staticData is not null.
+            context.ControllerFPGAhasFlash = context.ControllerSupportsFPGAProgramming && staticData.FPGAhasFlash;
+
+            // Everything needed from the controller is known by now, so the window can be created.
             WizardDialog dlg = new WizardDialog();
+            dlg.DataContext = context;
             dlg.Title = LocalResources.StringTable.TitleLoadSystemSoftware;
             // Closing the dialog by any route drops the wizard's own connection if it is still
             // open.
@@ -105,33 +114,6 @@
                 }
             };
 
-            string error;
-            // staticData may be null; the FPGA flags below then stay false.
-            controllerStaticData_t staticData = c.GetStaticData(out error);
-
-            if (inBootMode)
-            {
-                // The following command is here to act as an ABORT to force a non GUI windows app to don't end up in the following situation:-
-                // 1. A program running on the controller has been selected in the system software tree.
-                // 2. The user then selects the load of firmware for the controller, a warning message is generated to say this is not possible as the program is running.
-                // 3. The user then aborts the running program on the controller.
-                // 4. The user the tries to select the load of firmware again, however, now this command will fail with following ASCII error message:-
-                //    Bootloader not connected, type:ABORT and retry.
-                CancelableOperation.ExecuteInThread((oc) =>
-                {
-                    // Bootloader doesn't like this query but a command will never fail
-                    CommandWithTimeout.Execute(c.CommandQueue, "BOOT_LOADER", 500 /*ms*/, oc);
-                }, new TimeoutCommunicationsContext(c.ConnectionSettings.TimeoutCommand), 500);
-            }
-
-            LoadFirmwareContext context = new LoadFirmwareContext(c, connection, new ReconnectHelper(mw, connection, false), inBootMode, mw, staticData);
-            dlg.DataContext = context;
-
-            context.ControllerSupportsFPGAProgramming = (staticData != null) && staticData.SupportsFPGAProgramming;
-            // FPGAhasFlash is only read when FPGA programming is supported, which also guarantees
-            // staticData is not null.
-            context.ControllerFPGAhasFlash = context.ControllerSupportsFPGAProgramming && staticData.FPGAhasFlash;
-
             dlg.Finish += delegate(object sender, EventArgs args)
             {
                 dlg.DialogResult = true;
@@ -162,6 +144,28 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Checks to see if the wizard has to warn about the memory card.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="inBootMode">True if the controller is in boot mode.</param>
+        /// <returns>True if the memory card check gave a message. False, if it gave none or memory cards are not supported.</returns>
+        private static bool CheckIfMemoryCardWarningNeeded(Controller controller, bool inBootMode)
+        {
+            if (!LoadFirmwareContext.ControllerSupportsMC(controller))
+            {
+                return false;
+            }
+
+            bool memoryCardFound = false;
+            // Only a non-empty message adds the warning page; memoryCardFound alone is not
+            // checked here.
+            string message = CancelableOperation.ExecuteWithResultInThread(
+                (oc) => LoadFirmwareContext.CheckMemoryCard(controller, inBootMode, out memoryCardFound, oc),
+                new TimeoutCommunicationsContext(controller.ConnectionSettings.TimeoutCommand * 3));
+            return !string.IsNullOrEmpty(message);
+        }
 
         /// <summary>
         /// Dynamically Add the unlock page to the wizard.
@@ -271,6 +275,25 @@
             return inBootMode;
         }
 
+        /// <summary>
+        /// Sends the BOOT_LOADER command to a controller which is in boot mode.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        private static void SendBootLoaderCommand(Controller controller)
+        {
+            // The following command is here to act as an ABORT to force a non GUI windows app to don't end up in the following situation:-
+            // 1. A program running on the controller has been selected in the system software tree.
+            // 2. The user then selects the load of firmware for the controller, a warning message is generated to say this is not possible as the program is running.
+            // 3. The user then aborts the running program on the controller.
+            // 4. The user the tries to select the load of firmware again, however, now this command will fail with following ASCII error message:-
+            //    Bootloader not connected, type:ABORT and retry.
+            CancelableOperation.ExecuteInThread((oc) =>
+            {
+                // Bootloader doesn't like this query but a command will never fail
+                CommandWithTimeout.Execute(controller.CommandQueue, "BOOT_LOADER", 500 /*ms*/, oc);
+            }, new TimeoutCommunicationsContext(controller.ConnectionSettings.TimeoutCommand), 500);
+        }
+
         #endregion // Private Functions
     }
 }
